With a long walk cycle, the hero's planted foot slides across the ground. The stride is capped per hero kind, but stance still takes half of every cycle. Past the cap, the body covers more ground during stance than the foot slides back.

Take lyra at a cycle of 200 pixels. The root moves 100 pixels while the foot is down, but the foot only slides back 64.

Planted feet should stay fixed relative to the ground at any cycle length. Output at the default cycles must not change. Callers should know that above the cap, both feet can be off the ground for a moment between steps.

Limb splits the phase into a stance half and a swing half. It sets `stance = p < .5f` and rescales each half to 0..1 with `p * 2f` or `(p - .5f) * 2f`. During stance the foot moves linearly from `+scale` to `-scale` along travel, which is a total of `2 × scale`.

The amplitude is `scale = Mathf.Min(cycle * .25f, kind == "lyra" ? 32 : 36)`. The caller's cycle is the root travel per full phase, and stance lasts half a phase, so the root moves `cycle / 2` while a foot is down. Without the cap, `2 × scale` equals `cycle / 2` and the foot stays still relative to the ground.

The cap breaks that equality. For lyra at cycle 200, scale stays at 32 and the foot slides 64 pixels, but the root travels 100. That leaves a 36-pixel skate on every step. Codebreaker at 200 slides 72 against 100. The cap itself makes sense, because it keeps the thigh and shin strips from stretching absurdly. The problem is only that stance keeps a fixed share of the phase.

Two other fixes suggest themselves, and both are worse. I could drop the cap, but then lyra at cycle 256 would reach ±64 pixels from the reference point and wreck the leg meshes. I could keep a half-phase stance and slide the foot a full `cycle / 2`, but the swing then has to return the same distance, so that is just removing the cap again.

What a real gait does at speed is shorten the stance share. So I introduce a duty factor, the fraction of the phase a foot spends planted, with `duty × cycle = 2 × scale`. That gives `duty = 2 × scale / cycle`, held at most 0.5. Below the cap it is exactly 0.5. Above the cap it shrinks: 64 / 200 = 0.32 for lyra at 200, and 72 / 200 = 0.36 for codebreaker at 200. In the lyra case the root moves 0.32 × 200 = 64 during stance, which matches the 64-pixel slide.

Limb then uses `stance = p < duty`. It rescales stance with `p / duty` and swing with `(p - duty) / (1f - duty)`. The rest of Limb keeps working in `t`: the smoothstep return, the sine lift, and the knee and ankle placement. The only effect is that a longer swing stretches the lift in time.

I move the scale computation out of Limb into RenderSample, next to the cycle. Both legs share the same scale and duty, so it makes sense to work them out once where the cycle is resolved. Limb then receives `scale` and `duty` in place of `cycle`. Limb is private and both of its calls sit on one line in RenderSample, so nothing outside the class sees the new signature. The comment explaining the cap moves with the computation. I also rewrite the Limb comment that pins "phase 0.75, t = 0.5". At duty 0.5 that is still true, but in general it is the middle of the swing that gives `t = 0.5`.

At the defaults the output has to be identical, so I checked the floating point. `cycle * .25f` is exact, and doubling it and dividing by cycle gives exactly 0.5. Then `p / .5f` equals `p * 2f` bit for bit, and `(p - .5f) / .5f` equals `(p - .5f) * 2f`, because dividing by 0.5 and multiplying by 2 are both exact. Lyra at 128 and codebreaker at 144, or any cycle at or below the cap, therefore produce the same vertices, feet and stance flags as today.

Division by zero is impossible in practice. RenderSample only accepts a positive, finite cycle, and `1f - duty` is at least 0.5. A pathologically tiny positive cycle could still underflow scale to zero. I guard that case so duty falls back to 0.5 rather than 0, which would leave neither leg ever planted.

The observable consequence for callers is the flight phase. The right leg is offset by half a cycle, so with duty below 0.5 there are two windows with neither foot planted. At lyra 200 these are phases 0.32 to 0.5 and 0.82 to 1. In those windows LeftStance and RightStance are both false, and both feet carry a lift. The RenderSample comment claiming "exactly one leg is in stance at any phase" becomes false, so I restate it. I also add documentation to the stance properties and to RenderSample's summary.

Known callers choose a reference foot with `LeftStance ? left : right`. This holds in Actor's lift offset and in the motion contact check. During flight that expression falls through to the right foot, which is airborne. Those callers probably deserve a look afterwards, but that work lies outside this class. At default cycles they see exactly what they see today.

A test should sweep the phase at cycle 200 for lyra. While LeftStance is true, the change in LeftGroundFoot along travel between two samples should equal minus the root advance, cycle × Δphase, to float precision. It should also check that both flags are false somewhere in 0.32 to 0.5. A second test should confirm that default-cycle samples match the previous outputs exactly, including the stance flags at phases just below and above 0.5.

@@ -29,6 +29,11 @@
         internal Vector2 RightGroundFoot { get; private set; }
         internal Vector2 LeftSourceFoot { get; private set; }
         internal Vector2 RightSourceFoot { get; private set; }
+        /// <summary>
+        /// True while that foot is planted. Up to the per-kind stride cap exactly one leg is
+        /// planted at any phase; with a longer cycle both are false during the brief flight
+        /// between steps.
+        /// </summary>
         internal bool LeftStance { get; private set; }
         internal bool RightStance { get; private set; }
         /// <summary>
@@ -258,16 +263,14 @@
         }
         // Travel is motion, not horizontal turning. Screen left/right therefore follows
         // the source sprite.
-        private void Limb(int index, LegShape s, float phase, Vector2 travel, float cycle, out Vector2 foot, out Vector2 groundFoot, out bool stance) {
-            // The first half of the phase is stance and the second half is swing, and t rescales
-            // each half to 0..1.
-            float p = Mathf.Repeat(phase, 1f); stance = p < .5f; float t = stance ? p * 2f : (p - .5f) * 2f;
-            // Stride amplitude is a quarter of the cycle, capped per kind. Lyra's default 128
-            // gives 32, and codebreaker's 144 hits its cap of 36.
-            float scale = Mathf.Min(cycle * .25f, kind == "lyra" ? 32 : 36);
-            // In stance the foot slides linearly from +scale to -scale along travel. In swing it
-            // returns with smoothstep easing and a sine lift. At phase 0.75, t = 0.5, so along = 0
-            // and the lift peaks at 14 (lyra) or 16.
+        private void Limb(int index, LegShape s, float phase, Vector2 travel, float scale, float duty, out Vector2 foot, out Vector2 groundFoot, out bool stance) {
+            // The first `duty` of the phase is stance and the rest is swing, and t rescales each
+            // part to 0..1. With the default duty of 0.5 this is the plain half-and-half split.
+            float p = Mathf.Repeat(phase, 1f); stance = p < duty; float t = stance ? p / duty : (p - duty) / (1f - duty);
+            // In stance the foot slides linearly from +scale to -scale along travel, covering
+            // 2 x scale, which the duty keeps equal to the root travel during stance. In swing it
+            // returns with smoothstep easing and a sine lift. Midway through the swing t = 0.5
+            // (phase 0.75 at duty 0.5), so along = 0 and the lift peaks at 14 (lyra) or 16.
             float along = stance ? Mathf.Lerp(scale, -scale, t) : Mathf.Lerp(-scale, scale, t * t * (3f - 2f * t)), lift = stance ? 0f : Mathf.Sin(t * Mathf.PI) * (kind == "lyra" ? 14 : 16);
             // Each limb's ground ray starts from a reference point a little along the
             // hip-to-sole line.
@@ -302,7 +305,8 @@
         }
         /// <summary>
         /// Returns false with Visible left false whenever the sample cannot be drawn. On success it
-        /// fills the foot and stance outputs and sets Visible. Throws once disposed.
+        /// fills the foot and stance outputs and sets Visible. Throws once disposed. When the
+        /// cycle is long enough to hit the stride cap, both stance outputs can be false at once.
         /// </summary>
         internal bool RenderSample(string state, string dir, bool moving, bool attacking, Sprite action, float phase, bool backstep, float hipPixels, GearAtlasRef004 continuation = default, Vector2 travelDirection = default(Vector2), float cyclePixels = 0f) {
             Visible = false; if (disposed) throw new ObjectDisposedException("HumanWalkPresentation005");
@@ -318,10 +322,18 @@
             Vector2 travel = travelDirection.sqrMagnitude > .01f ? travelDirection.normalized : Directions[view] * (backstep ? -1 : 1);
             // A NaN cyclePixels fails the > 0 test, so it also selects the kind's default.
             float cycle = cyclePixels > 0f && !float.IsInfinity(cyclePixels) ? cyclePixels : kind == "lyra" ? 128f : 144f;
+            // Stride amplitude is a quarter of the cycle, capped per kind. Lyra's default 128
+            // gives 32, and codebreaker's 144 hits its cap of 36.
+            float scale = Mathf.Min(cycle * .25f, kind == "lyra" ? 32 : 36);
+            // A planted foot must slide back by exactly the root travel while it is down. Stance
+            // lasts duty x cycle pixels of travel and the foot slides 2 x scale, so duty is
+            // 2 x scale / cycle: 0.5 up to the cap and shorter beyond it. A lyra cycle of 200
+            // keeps scale at 32 and gives duty 0.32, instead of sliding 64 against 100.
+            float duty = scale > 0f ? Mathf.Min(.5f, 2f * scale / cycle) : .5f;
             Vector2 lf, lg, rf, rg; bool ls, rs;
-            // The right leg is offset by half a cycle, so exactly one leg is in stance at any
-            // phase.
-            Limb(0, left, phase, travel, cycle, out lf, out lg, out ls); Limb(1, right, phase + .5f, travel, cycle, out rf, out rg, out rs);
+            // The right leg is offset by half a cycle. At duty 0.5 exactly one leg is in stance
+            // at any phase; with a shorter duty both legs are briefly in swing between steps.
+            Limb(0, left, phase, travel, scale, duty, out lf, out lg, out ls); Limb(1, right, phase + .5f, travel, scale, duty, out rf, out rg, out rs);
             // The active target and sRGB write flag are saved here and restored in finally, even
             // if drawing throws.
             RenderTexture old = RenderTexture.active; bool oldSrgb = GL.sRGBWrite;
